Seven of the update message writers here (daily quests, daily rewards, detailed tiles, entities, added equipment, equipped items, event participations) each spell out the same loop for a list of nested messages: field header, open a length-delimited frame, write the element, close the frame. Only the field number and element type differ. The explanation of the framing is scattered over some copies and absent from others, so a slip in one copy is easy to miss. State that rule once and have all seven lists follow it. The bytes on the wire must stay exactly as they are.

Seven list members are written by the same block of code. In each, a non-null list is walked by index, a String header is written, StartSubItem opens a frame, the Write overload for the element runs, and EndSubItem closes the frame. Quests, rewards, entities, equipped items, participations and added equipment go out under field 1, tiles under field 5. Beyond the element type and the name of the local list, nothing else differs.

That sequence is a small protocol of its own. The token that StartSubItem returns has to reach the matching EndSubItem, the header has to come before the frame, and the wire type has to be the length-delimited one. Seven hand-kept copies mean seven chances to get one of those wrong, and a mistake in a single copy would damage only one message type, which is the kind of fault that hides well.

The comments show the same strain. The quests, tiles, entities, equipped items and participations copies each explain part of the framing in different words, while the rewards copy and the added equipment copy explain nothing about it. Someone who wants the whole rule has to gather it from several methods.

I want one private generic method that owns the loop and the frame. It takes the field number, the list, the routine that writes one element, and the writer. I call it WriteSubItems, after the StartSubItem and EndSubItem pair it wraps. Each of the seven places then becomes a single call that shows only what really varies.

The awkward part is choosing the element's Write overload. Inside a generic method, a call to Write with a T cannot resolve to the Quest or Entity overload, because overload resolution happens at compile time against the type parameter. Passing the overload in as a System.Action over T and ProtoWriter solves this. At the call site T is inferred from the list, so the name Write converts to the overload for exactly that element type, which is the same one the direct call picks today.

I weigh two alternatives. A switch on the runtime type inside the shared method would need casts and a new branch for every element type, and it would give up the compile-time choice the present calls enjoy. One wrapper per element type would avoid the delegate but would just move the seven copies elsewhere. The delegate is the smallest thing that removes the repetition.

It does have a cost. Each non-null list may allocate one delegate when it is written, since not every compiler version caches a converted method group, and each element is written through a delegate call instead of a direct one. The allocation is per list and not per element, so a list of two hundred tiles adds one small object, not two hundred. I could hold the delegates in static fields, but that adds seven declarations to save very little, so I leave it out.

I keep the null checks where they are. The comments beside the quests, rewards and tiles checks explain what a null or empty list means for that message, and they belong next to the member they describe. The shared method therefore requires a non-null list and says so in its summary. An empty list still produces nothing, because the loop body never runs when the count is 0.

Take a tiles list with one element whose own fields happen to encode to three bytes. The present lines write a header for field 5 with the String wire type, which is the byte 0x2A, then the length 0x03, then the three payload bytes. With the shared method the call passes 5 as the field number, the header is again 0x2A, and the frame and payload are the same, so the same five bytes result.

Now take an entities list of two elements that each write no bytes of their own. Today each one yields 0x0A for field 1 and a length of 0x00, so the list contributes 0A 00 0A 00. Under the new lines the call passes 1, the loop runs twice in the same order, and the list again contributes 0A 00 0A 00. An element with an empty body must still leave its entry behind, since the number of entries carries the length of the list.

Order of operations deserves care as well. The count is read once before the first element in every copy, and I keep that in the shared loop. I also fetch the element after writing the header, as happens now. The one difference is that the element is fetched from the list once instead of twice, which gives the same object for both uses as long as nobody alters the list during the write.

A null element inside a list gets no new treatment. Today it is handed to StartSubItem and then to the element's Write overload, and the new loop hands it to the same two in the same order. Whatever that overload does with null, probably fail, it still does. Skipping such entries would change how many elements a reader sees, and that is a separate decision.

Nothing outside the class should notice. The method is private, no existing signature moves, and the program goes on installing the class with Lorsalio.Server.Dispatch.Serializer = new Lorsalio.ServerSerializer(). Since ServerSerializer is a partial class spread over several files, I still have to check that no other part already declares a method called WriteSubItems with the same parameters.

A test should pin down the bytes, not just a round trip, because a round trip could pass with a wrong field number if both sides were wrong together. For each of the seven messages I would serialize a list of two distinguishable elements and compare against a fixed expected byte sequence, with the tiles case proving that field 5 is used and not 1. An empty list for one of them should be checked to contribute no entries at all. That covers the only things a call site can now get wrong: the field number and the list it passes.

@@ -102,6 +102,26 @@
       return value;
     }
     /// <summary>
+    /// Writes each element of list as one length-delimited entry under its own fieldNumber header,
+    /// in list order. list must be non-null, and an empty list writes nothing. writeItem is the
+    /// Write overload for the element type.
+    /// </summary>
+    private static void WriteSubItems<T>(int fieldNumber, System.Collections.Generic.List<T> list, System.Action<T, ProtoWriter> writeItem, ProtoWriter writer) {
+      var index = 0;
+      // The count is taken once, before the first element is written.
+      for (int count = list.Count; index < count; ++index) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        T item = list[index];
+        // StartSubItem opens a length-delimited frame for the element and EndSubItem closes it with
+        // the byte length, so writeItem only has to emit the element's own fields and needs no
+        // knowledge of the outer layout. An element that emits no bytes still leaves an entry of
+        // length 0, which keeps the element count intact for the reader.
+        ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+        writeItem(item, writer);
+        ProtoWriter.EndSubItem(token, writer);
+      }
+    }
+    /// <summary>
     /// Writes quests as one length-delimited field-1 entry per element, then set as field 2 in
     /// zigzag form, then any extension data. set is written even when it is 0, so every output
     /// carries field 2.
@@ -117,17 +137,7 @@
           // A null list writes nothing for field 1, and so does an empty one, so a reader cannot
           // tell the two apart.
           if (list != null) {
-            var index = 0;
-            for (int count = list.Count; index < count; ++index)
-              {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                // StartSubItem opens a length-delimited frame for the nested Quest and EndSubItem
-                // closes it with the byte length, so the Quest overload of Write only has to emit
-                // its own fields.
-                ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(list[index], writer);
-                Write(list[index], writer);
-                ProtoWriter.EndSubItem(token, writer);
-              }
+            WriteSubItems(1, list, Write, writer);
           }
         }
         int setValue = value.set;
@@ -223,14 +233,7 @@
           list = value.rewards;
           // A null rewards list emits no field-1 entries, exactly like an empty list.
           if (list != null) {
-            var index = 0;
-            for (int count = list.Count; index < count; ++index)
-              {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(list[index], writer);
-                Write(list[index], writer);
-                ProtoWriter.EndSubItem(token, writer);
-              }
+            WriteSubItems(1, list, Write, writer);
           }
         }
         {
@@ -365,16 +368,7 @@
           // A null or empty tiles list writes no field 5, so the message then holds only the four
           // bounds and any extension data.
           if (tiles != null) {
-            var index = 0;
-            for (int count = tiles.Count; index < count; ++index)
-              {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                // Each tile is framed so that its own Write call can emit fields without knowing
-                // the outer layout.
-                ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(tiles[index], writer);
-                Write(tiles[index], writer);
-                ProtoWriter.EndSubItem(token, writer);
-              }
+            WriteSubItems(5, tiles, Write, writer);
           }
         }
         ProtoWriter.AppendExtensionData(value, writer);
@@ -487,16 +481,7 @@
           System.Collections.Generic.List<Lorsalio.Server.Entity> list;
           list = value.entities;
           if (list != null) {
-            var index = 0;
-            for (int count = list.Count; index < count; ++index)
-              {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                // The frame opened here is closed by EndSubItem after the Entity overload has
-                // written its fields, and the byte length is filled in at that point.
-                ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(list[index], writer);
-                Write(list[index], writer);
-                ProtoWriter.EndSubItem(token, writer);
-              }
+            WriteSubItems(1, list, Write, writer);
           }
         }
         ProtoWriter.AppendExtensionData(value, writer);
@@ -562,14 +547,7 @@
           System.Collections.Generic.List<Lorsalio.Server.HeroEquipment> added;
           added = value.equipmentAdded;
           if (added != null) {
-            var index = 0;
-            for (int count = added.Count; index < count; ++index)
-              {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(added[index], writer);
-                Write(added[index], writer);
-                ProtoWriter.EndSubItem(token, writer);
-              }
+            WriteSubItems(1, added, Write, writer);
           }
         }
         {
@@ -669,16 +647,7 @@
           System.Collections.Generic.List<Lorsalio.Server.EquippedHeroEquipment> list;
           list = value.equippedItems;
           if (list != null) {
-            var index = 0;
-            for (int count = list.Count; index < count; ++index)
-              {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(list[index], writer);
-                // The nested overload writes only the element's own fields, and the surrounding
-                // frame supplies its length.
-                Write(list[index], writer);
-                ProtoWriter.EndSubItem(token, writer);
-              }
+            WriteSubItems(1, list, Write, writer);
           }
         }
         ProtoWriter.AppendExtensionData(value, writer);
@@ -866,16 +835,7 @@
           System.Collections.Generic.List<Lorsalio.Server.EventParticipation> list;
           list = value.participations;
           if (list != null) {
-            var index = 0;
-            for (int count = list.Count; index < count; ++index)
-              {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                // StartSubItem and EndSubItem bracket each element so that the EventParticipation
-                // overload of Write can emit its fields inside a correctly sized frame.
-                ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(list[index], writer);
-                Write(list[index], writer);
-                ProtoWriter.EndSubItem(token, writer);
-              }
+            WriteSubItems(1, list, Write, writer);
           }
         }
         // Extension data is appended last, after all participation entries.
